Records that have been resent stay in the failed-log database for good. Once a row in SendFailLogs or SendOpenFailLogs is marked as resent, it drops out of the pending list but is never removed, so on a client with a poor connection the file only grows.

Let callers clear resent records older than a number of days they choose, for each of the two tables separately. They should learn how many rows went and be able to tell a failure from nothing to delete. Pending records must never be deleted, whatever their age, and nothing should be cleared unless a caller asks.

A record that fails to upload is stored as a row with BatchReSend 0, and a later call with reSend true sets that column to 1. That is the end of the row's life as far as this class is concerned: the GetUnReSend methods list only unmarked rows, and the header names marking, reading, inserting and listing, but no removal. Every record that was ever resent therefore stays in its table with its full LogRecord text. On a machine that often loses its connection, that is steady growth for data that has probably served its purpose.

The obvious shortcut is to delete the row instead of marking it. I don't want that, because the handler treats an unknown id as a request to insert. YCLogHelper.cs calls SendFailLogsHandler with item.Id and reSend true after fetching the pending list. If the row vanished on the first call, a repeated call for the same id would store the record again as pending, and it would be sent twice. Keeping marked rows for a while and clearing only old ones leaves that second call harmless in practice. The handler's summary should still say that the id of a deleted row now counts as unknown.

So I add one public method per table, each taking keepDays, and leave the existing calls as they are. The two tables count their ids separately and are handled by separate methods already, so separate clearing fits. The delete itself is identical apart from the table name, so both go through one private helper. The name is placed straight into the SQL, since a table name can't be a parameter, and a comment says only the two literals may be passed. The cutoff is an ordinary Dapper parameter.

Age has to be measured from SendTime, which is the local time at insert. No time is recorded for the moment of resending, so a record stored forty days ago and resent this morning is already old enough for a limit of thirty. I considered a column for the resend time, but that changes the layout of databases already on users' disks, which is too much for a cleanup feature. SendTime is text in the form yyyy-MM-dd HH:mm:ss, with the largest unit first and fixed widths, so comparing it as text gives time order. Formatting the cutoff the same way is enough.

Take a clock at 2024-06-30 12:00:00 and three rows: one from 2024-05-20 08:15:00 with BatchReSend 1, one from the same moment with BatchReSend 0, and one from 2024-06-10 09:00:00 with BatchReSend 1. Today all three remain, and a caller has no method here to change that. With keepDays 30 the cutoff becomes 2024-05-31 12:00:00, the first row is deleted and the call returns 1. The second stays because it is pending, the third because it is too recent. A second call straight after returns 0.

The comparison is strict, so a row stamped exactly at the cutoff survives. With keepDays 0 every resent row stored before the current second goes. A negative value puts the cutoff in the future and clears all resent rows, which is odd but can't touch a pending one. A value too large for DateTime makes AddDays throw, and since that happens inside the try it ends up logged like any other failure. I return -1 there, because 0 already means there was nothing to remove.

SQLite reuses freed pages rather than handing them back at once, so the file probably won't shrink after a delete; it stops growing so quickly. I leave compaction out, as it rewrites the whole database. YCLogHelper.cs locks on FailLogDb, so a caller that clears rows while a resend may be running should probably take the same lock.

A test should store rows with known SendTime values in both tables and check that only old marked rows go, that the returned count matches, and that clearing one table leaves the other alone. It should also pin the pending row older than the limit, since losing an unsent record is the one serious mistake possible here.

@@ -4,7 +4,8 @@
  * string and makes sure both tables exist, and every other method opens a fresh connection through
  * it. SendFailLogsHandler and SendOpenFailLogsHandler run the same steps on their own tables. Each
  * looks up a row by id, then marks it resent, reads its record, or inserts the record as a new
- * row. The two GetUnReSend methods list the rows not yet marked.
+ * row. The two GetUnReSend methods list the rows not yet marked, and the two DeleteReSent methods
+ * remove marked rows once they are old enough.
  */
 using Browser.Utils.DB;
 using System;
@@ -57,7 +58,8 @@
         /// <summary>
         /// With an existing id, reSend true sets BatchReSend to 1 and reSend false copies the
         /// stored LogRecord into record. An unknown id, such as 0 because AUTOINCREMENT ids start
-        /// at 1, inserts record with the current local time and BatchReSend 0. Errors are logged,
+        /// at 1, or one whose row has since been deleted, inserts record with the current local
+        /// time and BatchReSend 0. Errors are logged,
         /// and the shared database object is returned either way.
         /// </summary>
         public static Sqlite3 SendFailLogsHandler(int id, ref string record, bool reSend = false)
@@ -95,6 +97,34 @@
             return FailLogDb;
         }
 
+        /// <summary>
+        /// Deletes resent rows stored more than keepDays days ago and returns how many were
+        /// removed, or -1 on failure. Pending rows stay whatever their age.
+        /// </summary>
+        public static int DeleteReSentFailLogs(int keepDays)
+        {
+            return DeleteReSentRows("SendFailLogs", keepDays);
+        }
+
+        // The table name goes straight into the SQL, so pass only the literal names used here.
+        private static int DeleteReSentRows(string table, int keepDays)
+        {
+            try
+            {
+                using (IDbConnection conn = FailLogDb.SQLiteConn())
+                {
+                    // Same format as the stored SendTime, so the text comparison follows time order.
+                    var cutoff = DateTime.Now.AddDays(-keepDays).ToString("yyyy-MM-dd HH:mm:ss");
+                    return conn.Execute($"delete from {table} where BatchReSend = 1 and SendTime < @Cutoff", new { Cutoff = cutoff });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogEx(LOGLEVEL.ERROR, table + "表操作异常：" + ex.Message + ex.StackTrace);
+                return -1;
+            }
+        }
+
         public static List<SendFailLogs> GetUnReSendFailLogs()
         {
             try
@@ -148,6 +178,14 @@
             return FailLogDb;
         }
 
+        /// <summary>
+        /// Does for the SendOpenFailLogs table what DeleteReSentFailLogs does for SendFailLogs.
+        /// </summary>
+        public static int DeleteReSentOpenFailLogs(int keepDays)
+        {
+            return DeleteReSentRows("SendOpenFailLogs", keepDays);
+        }
+
         public static List<SendOpenFailLogs> GetUnReSendOpenFailLogs()
         {
             try
@@ -168,7 +206,7 @@
 
     /// <summary>
     /// Dapper maps each column onto the property of the same name; SendTime holds the "yyyy-MM-dd
-    /// HH:mm:ss" text written at insert.
+    /// HH:mm:ss" text written at insert, which sorts in time order when compared as text.
     /// </summary>
     public class SendFailLogs
     {
